When error logging is requested for a request package that fails its status check, the log entry prints the device type under the destination address label and never says which code ran the check. Make the entry label both values correctly and identify the caller, so failures can be traced.

When `isWriteErrorLog` is true, the failure branch builds a `StackTrace`, takes frame 1, which is the calling method, and then never uses `sf`. The work of finding the caller is done and its result is thrown away. The format string also has `DesAddr` twice: placeholder 3 receives `requestpack.DeviceType`, and only placeholder 4 receives `requestpack.DesAddr`. For a failed package with ack code 5, device type 3 and destination address 1, the entry ends in `|AckCode：5 |DesAddr：3 |DesAddr：1`. A reader sees two conflicting addresses and no origin.

I keep the stack trace and finish what it started, because deleting it would fix only the label. Passing `true` to the `StackTrace` constructor makes file information available where debug symbols exist. The frame must still be taken directly inside `VerifyRequestPackageIsOk`, since index 1 would mean something else if a helper captured the trace. So only the formatting moves out, into a private method that receives the frame. For the same package the entry then ends in `|AckCode：5 |DeviceType：3 |DesAddr：1 |Caller：` followed by the declaring type and method name, plus path and line number when they are known.

Describing the caller must not turn a `false` result into an exception. `GetFrame` and `GetMethod` can both return null, and in that case the caller text is empty. `GetFileName` returns null without symbols, so the text then stops at the method name. In optimised builds the JIT may inline the calling method into its own caller, so the name can occasionally be one level higher; that is acceptable for a diagnostic entry.

The method still returns `false` after logging, its signature does not change, and the existing fields keep their order, with the caller appended last. The senders that call this check pass `false` for logging, so they see no difference. A test should pass a failing package with distinct device type and address values, then check each label and the test method's name in the entry.

@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace SyveTra.GigabitSystem.Assistant
@@ -44,16 +45,28 @@
             // 如果出错，写错误日志
             if(isWriteErrorLog)
             {
-                StackTrace st = new StackTrace();
+                StackTrace st = new StackTrace(true);
                 StackFrame sf = st.GetFrame(1);
                 // The failure details go to the system log at Info level, and only when the caller
                 // asked for it. The device type and destination address are included so the
-                // failing device can be identified.
-                SystemLogCtrl.Info(string.Format("PackResult：{0} |CommResult：{1} |AckCode：{2} |DesAddr：{3} |DesAddr：{4}",
+                // failing device can be identified, and frame 1 tells which method ran the check.
+                SystemLogCtrl.Info(string.Format("PackResult：{0} |CommResult：{1} |AckCode：{2} |DeviceType：{3} |DesAddr：{4} |Caller：{5}",
                     requestpack.PackResult,requestpack.CommResult,requestpack.AckCode
-                    ,requestpack.DeviceType,requestpack.DesAddr));
+                    ,requestpack.DeviceType,requestpack.DesAddr,DescribeCaller(sf)));
             }
             return false;
+        }
+
+        /// <summary>
+        /// 描述调用者的方法名，有调试符号时附带文件路径和行号
+        /// </summary>
+        private static string DescribeCaller(StackFrame frame)
+        {
+            MethodBase method = frame == null ? null : frame.GetMethod();
+            if (method == null) return string.Empty;
+            string name = method.DeclaringType + "." + method.Name;
+            string file = frame.GetFileName();
+            return string.IsNullOrEmpty(file) ? name : string.Format("{0} ({1}:{2})", name, file, frame.GetFileLineNumber());
         }
 
         /// <summary>
